The subtotal options let a view set the amount and its look, but not how the number is written. Whatever displays the amount gets a bare decimal, so each display has to carry its own number format, and displays of the same amount can drift apart. Let a view choose a numeric format next to the amount, with the same reach from a container to everything below it, and let displays read the finished, culture-aware text from these same options. With no format chosen, the text is the plain general number. The existing amount and styling options must behave as they do now.

The class describes a subtotal display through attached properties: an amount plus brushes, font size, padding, height and line height. The amount is registered as a decimal with a default of decimal.Zero and the Inherits flag, and its accessors simply pass that decimal through GetValue and SetValue. Nothing here says how the number should be written, although that is as much a part of the display as its colour. A template that shows the amount has to decide the format for itself.

A format property alone would not be enough. In WPF the StringFormat of a binding is an ordinary property and not a dependency property, so a template cannot bind it to a value chosen by the view. A stored format would therefore sit unused unless each template brought its own converter. The useful shape is a pair: a format the view sets, and a text the class computes from amount and format, which any template can bind to directly.

I make the format inheritable, just like the amount. The header comment describes an amount set on a container reaching every element below it. If the format stayed on the container while the amount travelled down, a nested display would show the right number in the wrong form. The styling values remain local to their element, because they describe one particular box, whereas the format belongs with the number. The header has to change accordingly, since it says that only the amount inherits and that every property has both accessors.

The text is registered read-only, with a private key and only a Get accessor. It is fully determined by the other two values, and a writable version would let someone put a text on an element that contradicts its amount. I do not let the text inherit either. Each element derives it from its own effective amount and format, so an element that overrides just one of the two still gets a consistent result.

To keep the text current, one callback serves both source properties. WPF raises a property's changed callback on each element whose effective value changes, and that includes changes arriving through inheritance, so descendants update without any tree walking on my side. The callback reads both values from the element it is called for and ignores the event arguments. That makes the order of assignment irrelevant: if the amount comes first and the format second, the second call rebuilds the text, and the reverse order ends in the same place.

Take an amount of 1234.5m. Today GetSubtotal returns that decimal and there is no text to read. With the new lines it returns the same decimal, and the text is "1234.5" under the default format in an en-US culture. Setting the format to "N2" turns the text into "1,234.50", and under de-DE the same pair gives "1.234,50". If a container holds both values and a child sets only its own amount of 7m, the child reads "7.00" because it still inherits "N2".

The defaults need to agree without any callback having run, because none fires for an element where nothing has been set. The default amount is zero and the default format is "G", so the default text is "0", which is exactly what formatting zero that way produces. Setting only the format to "N2" on such an element does fire the callback and yields "0.00" in en-US. A null format is harmless, since decimal.ToString treats it as the general format.

There is one subtlety with "G". It keeps the scale of a decimal, so 1.50m is written "1.50", while WPF regards 1.50m and 1.5m as equal and raises no change when one replaces the other. The text may then keep the earlier trailing zero. The number shown is still correct, and a format with fixed decimals such as "N2" gives the same text for both, so I accept this. An unsupported format such as "Q" raises a FormatException from the callback as soon as it is applied, which seems right for a mistake in markup.

I use CultureInfo.CurrentCulture rather than the element's Language, because Language defaults to en-US regardless of the user's settings. The consequence is that a text already built does not follow a later switch of the thread's culture until the amount or format changes. There is also a small cost: every element below a container formats its own text when the amount changes. For a subtotal, which probably changes at the pace of user input, that is acceptable.

Tests should run on an STA thread with a small tree and a fixed culture. They should pin the untouched text of "0", the "N2" result for 1234.5m with the two values set in either order, a child that inherits both values, and a child that overrides only one of them. They should also check that clearing the format returns the text to the general form, and that GetSubtotal returns the decimal it was given. Existing users of the amount keep the same property name, type, default and inheritance, so nothing should need to change for them.

@@ -1,9 +1,12 @@
 /*
- * Declares attached properties for a subtotal display: the amount, its background and foreground
- * brushes, font size, padding, height and line height, each with static Get and Set accessors.
- * Only Subtotal is registered as inheritable, so an amount set on a container reaches every
- * element below it. The styling values apply only to the element they are set on.
+ * Declares attached properties for a subtotal display: the amount, its number format and formatted
+ * text, its background and foreground brushes, font size, padding, height and line height. Each has
+ * static Get and Set accessors, except the text, which is computed and has only a Get accessor.
+ * Only Subtotal and SubtotalFormat are registered as inheritable, so an amount or a format set on a
+ * container reaches every element below it. The styling values apply only to the element they are
+ * set on.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,7 +18,7 @@
         /// Gets or sets the Subtotal attached property
         /// </summary>
         public static readonly DependencyProperty SubtotalProperty =
-            DependencyProperty.RegisterAttached("Subtotal", typeof(decimal), typeof(ProductWeightOptions), new FrameworkPropertyMetadata(decimal.Zero, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached("Subtotal", typeof(decimal), typeof(ProductWeightOptions), new FrameworkPropertyMetadata(decimal.Zero, FrameworkPropertyMetadataOptions.Inherits, OnSubtotalTextSourceChanged));
 
         /// <summary>
         /// Subtotal is a decimal that defaults to zero and is inherited, so a descendant with no
@@ -33,6 +36,43 @@
         public static void SetSubtotal(DependencyObject obj, decimal value)
         {
             obj.SetValue(SubtotalProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the SubtotalFormat attached property
+        /// </summary>
+        public static readonly DependencyProperty SubtotalFormatProperty =
+            DependencyProperty.RegisterAttached("SubtotalFormat", typeof(string), typeof(ProductWeightOptions), new FrameworkPropertyMetadata("G", FrameworkPropertyMetadataOptions.Inherits, OnSubtotalTextSourceChanged));
+
+        /// <summary>
+        /// A standard or custom numeric format string for the amount, such as N2. Defaults to the
+        /// general format and is inherited like Subtotal.
+        /// </summary>
+        public static string GetSubtotalFormat(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SubtotalFormatProperty);
+        }
+
+        public static void SetSubtotalFormat(DependencyObject obj, string value)
+        {
+            obj.SetValue(SubtotalFormatProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey SubtotalTextPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("SubtotalText", typeof(string), typeof(ProductWeightOptions), new PropertyMetadata("0"));
+
+        /// <summary>
+        /// Gets the read-only SubtotalText attached property
+        /// </summary>
+        public static readonly DependencyProperty SubtotalTextProperty = SubtotalTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The element's Subtotal written with its SubtotalFormat. The default "0" is what the
+        /// default amount gives in the default format.
+        /// </summary>
+        public static string GetSubtotalText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SubtotalTextProperty);
         }
 
         /// <summary>
@@ -155,5 +195,14 @@
         {
             obj.SetValue(SubtotalLineHeightProperty, value);
         }
+
+        /// <summary>
+        /// Runs when the effective amount or format of an element changes, also through
+        /// inheritance, and rebuilds that element's text in the current culture.
+        /// </summary>
+        private static void OnSubtotalTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(SubtotalTextPropertyKey, GetSubtotal(d).ToString(GetSubtotalFormat(d), CultureInfo.CurrentCulture));
+        }
     }
 }
